Checking whether a scheme or scene name is already taken costs more than the question deserves. Exist loads the path of every file in the folder, turns each into a name, copies the whole set again, and only then starts comparing, even when the first file is the answer. With a well-filled folder that is wasted disk and memory work on each save check. Make the check do only as much as it needs for the scheme and scene lists, and trim the waste in listing names too. Answers must stay the same, including case sensitivity, and existing callers must keep working.

Exist asks a yes-or-no question but pays for a complete listing. It invokes the delegate it is given, and for the scheme and scene lists that ends in GetFunctionTemplateList, where Directory.GetFiles collects every path into an array and ConvertAll builds a second array with a fresh string per file. Exist then copies that result into a new List and only there begins to compare. Stopping at the first equal name saves nothing by that point, because all the reading and allocating is done.

FunctionSchemeManager calls Exist when it is about to save, handing over its NameList, which yields either GetSceneList or GetSchemeList. So the two folder-backed lists are the cases that matter. How often the check runs is probably tied to user input, and I make no claim about measured time; the extra work is plain from the code and grows with the number of files.

The obstacle is the delegate: it can only return a finished list, so Exist cannot stop the listing midway. Changing its signature would break callers, and a lazy object behind IList would be a strange thing to hand out from GetSchemeList. Delegates made from the same static method compare equal, though, so Exist can recognise the two known lists and search their folders directly. I keep one delegate for each in a static readonly field, so that the comparison does not create new ones on each call. Anything else, a lambda for instance, still goes through the existing line and gets what it gets today.

The direct search uses Directory.EnumerateFiles, which hands over paths as they are found, and returns at the first match. A free name still means walking the whole folder, but without holding an array of all paths or building a name for each. EnumerateFiles needs .NET Framework 4 or later, so the project's target framework has to be checked. Probing for the one ".config" file with File.Exists would be cheaper still, but wrong: the listing accepts any extension, and on Windows a probe ignores case while Exist does not.

To avoid a string per file, the comparison works inside the path. The name starts after the last directory separator and ends at the last dot, or at the end of the path when no dot follows the separator. That is the rule Path.GetFileNameWithoutExtension applies to these paths, since the enumeration joins folder and file name with the platform's own separator. The lengths are compared first, then the characters ordinally, which matches what == does on strings.

Take a folder C:\App\FunctionSchemes holding a.config, Default.config and Pair.txt, and the name "Default" with GetSchemeList. Today three paths are gathered, three names are built, those are copied into a list, and the answer is true. With the direct search, the Default.config path has its name starting at index 23 and its last dot at index 30, so the length is 7, the characters match, and the loop returns without looking further. For "default" the lengths agree but the ordinal comparison fails, so the answer is false both before and after.

Some odd inputs need care. A null name yields false today, because no file produces a null name, so the comparison tests for null before touching its length. An empty name matches a file called ".config" under both rules, since the dot sits right where the name starts. "a.b" matches a.b.config because only the last dot counts. A null delegate equals neither field, falls through to the old line and fails there as it does now. The search also still goes through GetFunctionSchemeFolder, so a missing folder is created and simply contains no match.

The listing itself still has to read everything, since its callers want all the names. What it can drop is the second array: the one from GetFiles belongs to nobody else, so each path can be overwritten by its name in place. The result remains a string array in the same order. The comment on Exist needs to say that there are now two routes, and the header should mention the early stop.

A test should pin the agreement between the two routes: for each name, Exist with GetSchemeList should equal Exist with a lambda that returns GetSchemeList(). Useful names are a present one, an absent one, one differing only in case, one with an inner dot, one whose file has no extension, and null. The same check on GetSceneList, with a name stored only as a scheme, would catch the two folders being swapped.

@@ -2,7 +2,8 @@
  * Maps scheme and scene names to ".config" files in two folders under the application's base
  * directory, and lists the names already stored there. Every path goes through
  * GetFunctionSchemeFolder, which creates the folder when it is missing, so listing an absent
- * folder gives an empty list rather than an error.
+ * folder gives an empty list rather than an error. Exist searches these two folders directly and
+ * stops at the first match instead of listing them.
  */
 namespace BRITEZA.RENRILIN.AddIn.WinForms
 {
@@ -21,6 +22,10 @@
             /// </summary>
             public delegate IList<string> GetNameList();
 
+            // Lets Exist recognise the two folder lists without creating delegates on each call.
+            static readonly GetNameList SchemeNameList = GetSchemeList;
+            static readonly GetNameList SceneNameList = GetSceneList;
+
             public static IList<string> GetSchemeList()
             {
                 return GetFunctionTemplateList(FunctionSchemeFolderName);
@@ -35,7 +40,27 @@
             {
                 // Takes every file whatever its extension and strips the extension, so "a.config"
                 // and "a.txt" both yield "a".
-                return System.Array.ConvertAll(Directory.GetFiles(GetFunctionSchemeFolder(category)), fileName => Path.GetFileNameWithoutExtension(fileName));
+                var names = Directory.GetFiles(GetFunctionSchemeFolder(category));
+
+                for (var i = 0; i < names.Length; i++)
+                {
+                    names[i] = Path.GetFileNameWithoutExtension(names[i]);
+                }
+
+                return names;
+            }
+
+            static bool ExistFunctionTemplate(string templateName, string category)
+            {
+                foreach (var fileName in Directory.EnumerateFiles(GetFunctionSchemeFolder(category)))
+                {
+                    if (IsTemplateFile(fileName, templateName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             public static string GetSchemeFileName(string name)
@@ -57,7 +82,18 @@
 
             public static bool Exist(string name, GetNameList getNameList)
             {
-                // Rereads the folder on each call and compares names exactly, case included.
+                // Rereads the folder on each call and compares names exactly, case included. Only
+                // a list other than the two folder lists is fetched whole.
+                if (getNameList == SchemeNameList)
+                {
+                    return ExistFunctionTemplate(name, FunctionSchemeFolderName);
+                }
+
+                if (getNameList == SceneNameList)
+                {
+                    return ExistFunctionTemplate(name, FunctionSceneFolderName);
+                }
+
                 return new List<string>(getNameList()).Exists(n => n == name);
             }
 
@@ -72,6 +108,19 @@
 
                 return folder;
             }
+
+            static bool IsTemplateFile(string fileName, string templateName)
+            {
+                // Same answer as comparing Path.GetFileNameWithoutExtension(fileName), but without
+                // building a string for every file.
+                var start = fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+                var dot = fileName.LastIndexOf('.');
+                var length = (dot < start ? fileName.Length : dot) - start;
+
+                return templateName != null
+                    && templateName.Length == length
+                    && string.CompareOrdinal(fileName, start, templateName, 0, length) == 0;
+            }
         }
     }
 }
